The request path on an HTTP trace can come from the wrong place. A call is accepted as a path getter on its method name alone, so a same-named getter on an unrelated class overwrites the real path when it is processed last. Whoever sets up the path transformer should be able to say, by exact class name, which classes' path getters count. The IIS and Kestrel path methods must keep counting regardless, and an empty choice should leave only those. Setting it up without any choice must behave exactly as it does today.

The last test in Handles compares only MethodName with HttpFeatureGetPathMethodName and returns true on a match. The comment above it says so plainly: a method of that name on any class is accepted. The header adds the other half of the problem, that each handled call overwrites Path and the last one processed wins. Together these mean that an unrelated getter does more than add noise; it can replace a correct path with something that was never a request path.

The name is probably the ordinary property getter name for a property called Path, which is very common. CookieOptions in ASP.NET Core has a Path property, for instance, and application classes often have one holding a file location. Whether such calls reach this transformer depends on what the profiler instruments, which I would still have to check, but nothing in this test stops them.

Hard-coding a list of accepted classes would be the shortest fix, but it would change results for everyone at once. Any framework version or custom request feature whose class I failed to list would silently lose its path. The ASP.NET Core details code builds this transformer with no arguments, and that must go on giving what it gives now. So I make the restriction a choice at construction: a parameterless constructor that keeps the name-only match, and a second one that takes the class names to accept.

I considered matching by namespace prefix instead of by full class name. A prefix such as Microsoft.AspNetCore.Http would still admit CookieOptions, which is exactly the kind of class I want to keep out. Changing the rule from last wins to first wins is another option, but it only moves the problem, since an unrelated getter could just as well come first, and it would alter traces where a later value is the wanted one. Exact names say what is meant. I compare them ordinally, so case matters, and the documentation on the constructor says the names must be as the profiler reports them.

Take a call whose MethodName equals HttpFeatureGetPathMethodName and whose ClassName is Microsoft.AspNetCore.Http.CookieOptions. Under the present lines the name comparison is true, Handles returns true, and a captured value such as "/admin" can end up as the trace path. With the transformer created for Microsoft.AspNetCore.Http.Features.HttpRequestFeature only, the method name still matches, but the set does not contain the CookieOptions name, so IsPathGetter returns false and Handles falls through to its final return false. The same getter on HttpRequestFeature is in the set and is still accepted. Created with no arguments, the field is null and both calls are accepted, as now.

An empty collection needs a definite meaning. I distinguish it from no choice at all: null in the field means that any class will do, while an empty set contains nothing, so no getter is accepted by name and only the server methods can supply the path. That is a sensible setup for someone who trusts only IIS or Kestrel. Passing null to the new constructor is a mistake rather than a choice, and the HashSet constructor already throws ArgumentNullException for a null collection, so I add no check of my own.

The restriction belongs only in this last, name-based test. The IIS and Kestrel methods that the header mentions are a separate matter, and the choice of getter classes must not switch them off, so the constructor documentation states that they are always accepted. I copy the names into a private set, so that a caller who later changes the list it passed cannot alter which calls are handled halfway through a run.

The name test moves into a small private method, IsPathGetter, which keeps the condition in Handles to one readable line. The comment about matching on the name alone would become false for the restricted case, so I move it to the new method and reword it to cover both cases. The header gets a sentence on the same point, because it is where a reader first learns which calls count.

Tests should pin down four things. Created without arguments, a getter of that name on an arbitrary class is still handled. Created with one class name, a getter on that class is handled and the same getter elsewhere is not, including a name that differs only in case. Created with an empty collection, no getter passes by name, while the IIS and Kestrel methods still do. Finally, passing a rejected call to UpdateDetails should leave a previously set Path untouched, since that is the effect a trace reader actually notices.

@@ -1,8 +1,11 @@
 /*
  * Fills the request path of an HTTP trace from profiled calls to path getters and to IIS or
- * Kestrel path methods. Handles decides whether a captured call is relevant, and UpdateDetails
+ * Kestrel path methods. Path getters count on any class unless the transformer is created with
+ * the class names to accept. Handles decides whether a captured call is relevant, and UpdateDetails
  * reads the path from it. Each handled call overwrites Path, so the last one processed wins.
  */
+using System;
+using System.Collections.Generic;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
 using Mindscape.Elrolix.Agent.Transformers.AspNetCore.HttpDetails;
@@ -13,6 +16,29 @@
 {
     public class HttpPathTransformer : IHttpDetailsTransformer
     {
+        // Null means that path getters are accepted on any class.
+        private readonly HashSet<string>? _pathGetterClassNames;
+
+        /// <summary>
+        /// Creates a transformer that accepts path getters on any class.
+        /// </summary>
+        public HttpPathTransformer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that accepts path getters only on the given classes.
+        /// The IIS and Kestrel path methods are always accepted.
+        /// </summary>
+        /// <param name="pathGetterClassNames">
+        /// Full class names as the profiler reports them, compared exactly and with case.
+        /// When empty, only the IIS and Kestrel path methods supply the path.
+        /// </param>
+        public HttpPathTransformer(IEnumerable<string> pathGetterClassNames)
+        {
+            _pathGetterClassNames = new HashSet<string>(pathGetterClassNames, StringComparer.Ordinal);
+        }
+
         public bool Handles(ProfiledMethodInfo methodInfo)
         {
             //System.String Microsoft.AspNetCore.Http.HttpRequest::get_Path(this)
@@ -41,8 +67,7 @@
                 return true;
             }
 
-            // Matched by method name alone, so a method of that name on any class is accepted.
-            if (methodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetPathMethodName)
+            if (IsPathGetter(methodInfo))
             {
                 return true;
             }
@@ -72,5 +97,18 @@
                 details.Path = (string?)method.Call.Arguments[0].GetValue(0);
             }
         }
+
+        // Without configured class names the method name alone decides, so a method of that name on
+        // any class is accepted. With them, the class has to be one of those names as well.
+        private bool IsPathGetter(ProfiledMethodInfo methodInfo)
+        {
+            if (methodInfo.MethodName != WellKnownHttpRelatedNames.HttpFeatureGetPathMethodName)
+            {
+                return false;
+            }
+
+            return _pathGetterClassNames is null ||
+                _pathGetterClassNames.Contains(methodInfo.ClassName);
+        }
     }
 }
